Reading the department, city or profile name of an employee whose matching record was never assigned throws a NullReferenceException, so one incomplete employee can break a whole list or report. Those names should read as empty text in that case, and stay unchanged otherwise.

DepartmentName, CityName and ProfileName each dereference their record directly, and the comment above them admits that each throws when the record is null. The header says the single records start null, so a fresh aggregate is in that state until someone fills it. These flat properties exist to give lists and reports a plain text, and a missing department is a legitimate thing to display as blank. EmployeeInfoMerger already bypasses DepartmentName and writes employee.Department?.Name ?? string.Empty, whereas TaskManagementReport reads employee.DepartmentName straight, so the same employee can pass through one and throw in the other.

I want the rule inside the three properties, because repeating the merger's workaround in every reader leaves the next reader exposed. Giving Department, City and Profile default instances would also stop the exception, but code that checks those records for null would then see a record that was never loaded. Empty text rather than null is the right answer, since it matches what the merger already writes for an absent department.

With Department left null, DepartmentName throws today and gives "" afterwards. With a Department whose Name is "Sales", it gives "Sales" both before and after. A record that is present but has a null Name still yields null: I test the record itself instead of coalescing the result, so nothing changes for an aggregate whose records are assigned. CityName and ProfileName follow the same rule, each looking only at its own record, so a missing city does not affect the department name.

Both comments need to follow the behaviour, because the header's "must be assigned before use" is no longer the whole story for these three names. A test should pin down a new aggregate returning an empty string for all three, an assigned record returning its own name, and a null Name passing through as null. It still has to be checked that no caller relies on catching the exception to detect a missing record, though that is probably not the case.

@@ -4,7 +4,8 @@
  * documents, cards and AI schedule settings. Flat read-only properties such as Name or
  * DepartmentName read through to those records. The binding lists and EmployeeParameters start out
  * created, but the single records and the five User lists at the end start null and must be
- * assigned before use.
+ * assigned before use. DepartmentName, CityName and ProfileName allow for a missing record and
+ * read as empty text then.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,18 @@
         public RoleDto Role { get; set; }
 
         /// <summary>
-        /// DepartmentName, CityName and ProfileName reach into their record directly, so each
-        /// throws when Department, City or Profile is null.
+        /// DepartmentName, CityName and ProfileName return an empty string when Department, City
+        /// or Profile is null, so an employee without one of them can still be listed. When the
+        /// record is there, its Name is returned as it stands, even if that is null.
         /// </summary>
-        public string DepartmentName => this.Department.Name;
+        public string DepartmentName =>
+            this.Department == null ? string.Empty : this.Department.Name;
 
-        public string CityName => this.City.Name;
+        public string CityName =>
+            this.City == null ? string.Empty : this.City.Name;
 
-        public string ProfileName => this.Profile.Name;
+        public string ProfileName =>
+            this.Profile == null ? string.Empty : this.Profile.Name;
 
         /// <summary>
         /// Each BindingList starts empty on construction and raises ListChanged when items are
